Every track layout can only be driven the way it is stored. The built-in oval, plus and eight shapes always run in the same direction, and a layout loaded from a file or built in the editor cannot be taken as its mirror image without writing the mirrored file by hand. The tile tables already know which curve mirrors which, so the track conversions (from file, from list, to list and export) should each be able to produce the mirrored layout on request. Existing calls must keep giving exactly what they give today.

This class moves a layout between three forms: text files with one tile name per line, lists of TrackTile values, and linked Track objects. CreateTrackFromFile parses each line with Enum.TryParse and adds the tile. CreateTrackFromList adds each list entry to a track that holds only its start tile. CreateListFromTrack walks a closed track from Start.NextTile back round to Start. ExportTrackFromList writes the enum names to a file. None of these can change the direction of the layout. Whatever is in the file or list is what the player drives.

The pieces for mirroring already exist. TileAngles is symmetric: SlightLeft is -pi/3 and SlightRight is +pi/3, HardLeft is -2pi/3 and HardRight is +2pi/3, and Straight is 0. SwitchDirectionMapping maps each curve to the matching curve on the other side and has no entry for Straight. Tile uses that table to retype a single tile in SwitchDirection. What is missing is a way to apply that same table to a whole layout while it is being converted.

Mirroring is safe for closure. Swapping every curve for its partner negates every turn angle. The whole path is then the original path reflected across the line of the start direction. The start tile is Straight and stays where it is, so the reflected path ends at the reflected end point, which is the start again. CloseTrack probably checks both the end position and the end direction. Reflection keeps both. So any layout that closes today should also close when mirrored. The turn sums show this. The oval sums to +6 × pi/3, and its mirror sums to −6 × pi/3. The plus shape goes from −6 to +6. Both are a full turn.

The first thing I need is a single-tile helper, MirrorTile. It reads SwitchDirectionMapping with TryGetValue and returns the tile unchanged when there is no entry, so Straight passes through. I make it public because it is also handy for callers that only want to know what a tile's partner is. The second is MirrorTrackList. It builds a new list in the same order with every tile mirrored. It must build a new list rather than change the one it is given. ChooseTrackState hands StandardTracks[i] directly to CreateTrackFromList, and if mirroring changed the list in place it would silently flip the shared built-in layout for everyone afterwards. The same goes for StateManager.ChosenTrack.

Then each conversion gets an optional mirrored flag that defaults to false. I add it to the conversions rather than only offering MirrorTrackList, because the file path has no list step: CreateTrackFromFile goes straight from lines to AddTile. Mirroring there needs either a flag or a detour through a temporary list. The flag also keeps the callers short. Taking a standard track mirrored is then a single call with true at the end, with no extra list to manage. For CreateListFromTrack and ExportTrackFromList the flag saves an extra copy, and it keeps all four conversions symmetric, which the header comment promises they are.

I considered flipping the built Track afterwards by calling SwitchDirection on every Tile. That would reuse Tile's own code, but the sprite rotation and out direction of each tile depend on the previous tile, computed when the tile is built. Retyping tiles in place probably leaves positions and rotations out of step unless Tile recomputes the whole chain. Mirroring the tile types before AddTile avoids that question, because each tile is built from the start with its final type.

I also considered storing mirrored copies of the built-in layouts in StandardTracks. That changes what the chooser iterates over and what the tests index by position. It also duplicates data that a two-line lookup can produce on demand. So StandardTracks stays as it is.

All new parameters are optional and appended after the existing ones. CreateTrackFromFile becomes (filePath, manager, isDescriptor = false, mirrored = false). The calls with two or three arguments compile and behave as before. CreateTrackFromList keeps its ref parameter first, and the single-argument calls to CreateListFromTrack and ExportTrackFromList still bind. With the flag false, every conversion passes the tile through unchanged, so results, warnings and return values match today.

The file format does not change. ExportTrackFromList still writes one enum name per line. With mirrored true it writes the partner names, for example SlightLeft where the list has SlightRight. A file exported mirrored is just an ordinary layout file that CreateTrackFromFile reads like any other. I deliberately do not add a marker line or header, because older readers would reject it as an invalid tile.

In CreateTrackFromFile, the invalid-tile warning still prints the raw line from the file. Mirroring only applies after a successful parse, so a bad line still returns null with the same message whatever the flag says. Case-insensitive parsing still happens before mirroring, so "slightright" with mirrored true adds a SlightLeft tile.

There are some edge cases. Before SetupTrackSettings has run, SwitchDirectionMapping is empty and MirrorTile returns every tile unchanged. The header already requires SetupTrackSettings to run before any track is created, so I document this rather than add a new failure path that would not fit the file's warn-and-return style. Mirroring an all-straight layout gives the same layout. Mirroring twice gives back the original list, because the mapping is its own inverse. In CreateListFromTrack the mirroring applies only to the values collected, and the Track's tiles are not retyped. The local named tile there is a Tile and does not clash with MirrorTile's parameter.

Here is a concrete example with the oval. Today, CreateTrackFromList with the oval list adds Straight, SlightRight, SlightRight, SlightRight, Straight, SlightLeft, HardRight, Straight, SlightRight, SlightRight after the start tile. That is a clockwise loop. With mirrored true it adds Straight, SlightLeft, SlightLeft, SlightLeft, Straight, SlightRight, HardLeft, Straight, SlightLeft, SlightLeft, and CloseTrack should succeed just as it does for the original. For the plus shape, the mirrored list is Straight, then four SlightRight, then SlightLeft, SlightRight, HardRight.

Tests should pin down a few things. MirrorTrackList applied twice to each standard track equals the original. The standard track list itself is unchanged after mirroring. CreateTrackFromList with mirrored true closes for every standard track. CreateListFromTrack(track, true) equals MirrorTrackList(CreateListFromTrack(track)). A file exported mirrored reads back through CreateTrackFromFile into a track whose list is the mirror of the source. The existing null cases for an unclosed track and a bad file must stay null.

@@ -5,6 +5,8 @@
  * retyped, so it must run before any track is created. The lists and files leave out the Straight
  * start tile that every Track creates itself. This means CreateListFromTrack, ExportTrackFromList,
  * CreateTrackFromFile and CreateTrackFromList can pass a layout from one form to another and back.
+ * Each of these conversions can also mirror the layout on the way, turning every left curve into
+ * the matching right curve and back, so one stored layout can be driven in both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Mirrors each curve to the same curve on the other side. Straight has no entry, so
-        /// SwitchDirection leaves straight tiles unchanged.
+        /// SwitchDirection leaves straight tiles unchanged. MirrorTile reads the same table, so
+        /// mirrored layouts keep their straight tiles too.
         /// </summary>
         public static IDictionary<TrackTile, TrackTile> SwitchDirectionMapping = new Dictionary<TrackTile, TrackTile>();
 
@@ -146,12 +149,43 @@
         }
 
         /// <summary>
+        /// Returns the tile that mirrors the given one, using SwitchDirectionMapping. Straight has
+        /// no entry there and is returned unchanged. Until SetupTrackSettings has run the table is
+        /// empty and every tile comes back as it is.
+        /// </summary>
+        public static TrackTile MirrorTile(TrackTile tile) {
+            TrackTile mirroredTile;
+            if (SwitchDirectionMapping.TryGetValue(tile, out mirroredTile)) {
+                return mirroredTile;
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Returns a new list with every tile mirrored, in the same order. The given list, which
+        /// may be one of the StandardTracks, is left unchanged. Mirroring negates every turn angle,
+        /// so a layout whose turns add up to a full turn to one side adds up to a full turn to the
+        /// other side, and its path is the original reflected along the start direction. A layout
+        /// that closes therefore closes again when mirrored, and mirroring twice gives the original
+        /// list back.
+        /// </summary>
+        public static List<TrackTile> MirrorTrackList(List<TrackTile> trackTileList) {
+            List<TrackTile> mirroredList = new List<TrackTile>(trackTileList.Count);
+            foreach (TrackTile tile in trackTileList) {
+                mirroredList.Add(MirrorTile(tile));
+            }
+            return mirroredList;
+        }
+
+        /// <summary>
         /// The file must exist, because FileInfo.Length throws when it does not. Any line that is
         /// not a tile name, including an empty line, makes the method return null. Names are
         /// matched without regard to case. When isDescriptor is true, the tiles are built without
-        /// hitboxes.
-        /// </summary>
-        public static Track CreateTrackFromFile(string filePath, GameObjectManager manager, bool isDescriptor = false) {
+        /// hitboxes. When mirrored is true, every tile that is read is mirrored before it is added,
+        /// so the layout is built as its mirror image. The file itself is not changed, and invalid
+        /// lines are reported as they stand in the file.
+        /// </summary>
+        public static Track CreateTrackFromFile(string filePath, GameObjectManager manager, bool isDescriptor = false, bool mirrored = false) {
             if (new FileInfo(filePath).Length <= 0) {
                 Console.WriteLine("WARNING: Error with creating track from file: file is empty!");
                 return null;
@@ -163,7 +197,7 @@
                     TrackTile newTrackTile;
                     bool success = Enum.TryParse(data, true, out newTrackTile) && Enum.IsDefined(newTrackTile);
                     if (success) {
-                        newTrack.AddTile(newTrackTile);
+                        newTrack.AddTile(mirrored ? MirrorTile(newTrackTile) : newTrackTile);
                     } else {
                         Console.WriteLine("WARNING: Error with creating track from file: invalid tile " + data + "!");
                         return null;
@@ -182,16 +216,18 @@
 
         /// <summary>
         /// Writes one enum name per line, which is the format CreateTrackFromFile reads back. The
-        /// file goes into Game1.GamePath and its name comes from the current tick count.
-        /// </summary>
-        public static bool ExportTrackFromList(List<TrackTile> trackTileList) {
+        /// file goes into Game1.GamePath and its name comes from the current tick count. When
+        /// mirrored is true, the names of the mirrored tiles are written instead. The format stays
+        /// the same and the given list is not changed.
+        /// </summary>
+        public static bool ExportTrackFromList(List<TrackTile> trackTileList, bool mirrored = false) {
             if (trackTileList.Count <= 0) {
                 Console.WriteLine("WARNING: Error with exporting track : List is empty!");
                 return false;
             }
             using (StreamWriter writeStream = new StreamWriter(Path.Combine(Game1.GamePath, DateTime.Now.Ticks.ToString() + ".txt"))) {
                 foreach (TrackTile tile in trackTileList) {
-                    writeStream.WriteLine(tile.ToString());
+                    writeStream.WriteLine((mirrored ? MirrorTile(tile) : tile).ToString());
                 }
             }
             return true;
@@ -200,9 +236,11 @@
         /// <summary>
         /// Starts after Start and stops when the walk comes back to it, so the implicit start tile
         /// is left out. That lets the list be fed back into CreateTrackFromList. The track must be
-        /// closed, or the walk would reach a null NextTile.
-        /// </summary>
-        public static List<TrackTile> CreateListFromTrack(Track track) {
+        /// closed, or the walk would reach a null NextTile. When mirrored is true, each tile type
+        /// is mirrored as it is read. That gives the same list as MirrorTrackList applied to the
+        /// plain result, and the tiles of the track are not retyped.
+        /// </summary>
+        public static List<TrackTile> CreateListFromTrack(Track track, bool mirrored = false) {
             if (!track.IsClosed) {
                 Console.WriteLine("WARNING: Cannot create List from a Track that is not closed!");
                 return null;
@@ -210,7 +248,7 @@
             List<TrackTile> trackTileList = new List<TrackTile>();
             Tile tile = track.Start.NextTile;
             do {
-                trackTileList.Add(tile.TileType);
+                trackTileList.Add(mirrored ? MirrorTile(tile.TileType) : tile.TileType);
                 tile = tile.NextTile;
             } while (tile != track.Start);
             return trackTileList;
@@ -218,15 +256,17 @@
 
         /// <summary>
         /// Expects a track that holds only its Start tile. If closing fails, the tiles that were
-        /// added stay on the track and the method returns false.
-        /// </summary>
-        public static bool CreateTrackFromList(ref Track track, List<TrackTile> trackTileList) {
+        /// added stay on the track and the method returns false. When mirrored is true, each tile
+        /// is mirrored as it is added. The list, which may be one of the StandardTracks, is left
+        /// unchanged.
+        /// </summary>
+        public static bool CreateTrackFromList(ref Track track, List<TrackTile> trackTileList, bool mirrored = false) {
             if (track.Length > 1) {
                 Console.WriteLine("WARNING: Cannot create a track that has length > 1!");
                 return false;
             }
             foreach (TrackTile trackTile in trackTileList) {
-                track.AddTile(trackTile);
+                track.AddTile(mirrored ? MirrorTile(trackTile) : trackTile);
             }
             if (!track.CloseTrack()) {
                 Console.WriteLine("WARNING: Failed to close track!");
